The footer and pause-dialog tests mostly check the paths that change a game, and barely check the ones that must leave it alone. Answering No is only tried in Pyramid, and only for whether the window closes. Klondike, Spider and Poker are only tried with Yes. An item with a count of 0 is only tried for Undo. Nothing checks that Undo with nothing left to undo does nothing, or that a retry starts with an empty undo history. Cover these "nothing happens" paths so that a change counting a game twice, or dealing it anew, gets caught.

The tests drive the footer (Undo, Menu, Items) and the give-up window opened by the back key. They mostly check what each action changes: the deck count after a tap, the restored cell after Undo, the new table after "New game", the loss counted after Yes. The paths where an action should change nothing get one assert each, or none.

In backKeyAsksToGiveUpAndYesCountsALoss, answering No is checked only by the window leaving the screen and the next deck tap going from 23 to 22. The test sets gf.info["winStreak"] to 3 and reads plays from gf.info["cntPlay"], but it reads them back only after Yes. If No broke the streak early, the test would still pass. Later, Yes resets the streak to 0 anyway. I want the two values checked right after No: the play count still equal to plays, and the streak still 3. I will join them into one string, the way the Yes check already does.

The other games only have yesInTheOtherGamesCountsOneLoss. It presses back, taps Yes, and checks the scene and cntPlay + 1. It never checks that the window it answered is the give-up question, and never checks the streak. The Pyramid test shows the record's winStreak going to 0 after Yes. I will set gf.info["winStreak"] to 2 before giving up, in the same way, and check the record for "plays+1 0". The comparison stays string against string, as the existing `(plays + 1).ToString()` against recordsGame shows it must. The existing check is only made stronger.

No in the other games needs its own theory over the same three scenes and modes. It loads the scene, presses back, and checks that the question appears. Then it taps No and checks three things: the window is gone, Engine.LoadedScene still equals the loaded scene, and gf.info["cntPlay"] is unchanged. That LoadedScene holds the scene name is an inference from it reading "GameMode" after leaving. Then it presses back again and answers Yes. The record must show plays + 1, not plays + 2. Opening the window twice and declining once must count exactly one game. That is the case a careless "count on open" would break.

Back-then-wait now appears in every give-up test, so I will give it a small helper, back(), next to menu() and items(). It calls Engine.Back() and World.wait(2), exactly as the tests do today. The existing give-up tests will use it too, so every test presses back the same way.

For Undo, footerUndoesAndItsMenuLeavesTheGame taps the deck once (23 to 22) and undoes once (back to "x23"). A second Undo at that point has nothing to undo. Today nothing checks that it leaves "x23", as opposed to giving back a card that was never drawn and showing "x24". I will tap Undo again, wait, and check both the screen text "x23" and gf.suuCardsDeck equal to 23.

The undo-limit test ends with unlimited undo reaching the K ("12 8"). That is the last point where the unlimited state could quietly reset. I will also check that "Undo: unlimited" is still on screen after those two undos, so the item's effect lasts past the first use.

For retry, retryDealsTheSameCardsAndRestartANewDeal taps the deck once, then picks "Same deal again". It then checks that the table matches and the deck is back to 23. What it does not check is that the history from before the retry is gone. If the retry kept that deck tap in the undo list, Undo right after the retry would act on a stack that no longer matches the table. I will check three things after the retry: the score is 0, the footer shows "Undo: 0", and one Undo tap leaves the deck at 23 and the table equal to dealt. The undo test shows the starting state as "11 0 8 0", score 0 and "Undo: 0" after undoing everything. So 0 and "Undo: 0" are the expected values for a fresh deal.

Items with a count of 0 are only tried for Undo, in the skeleton test, where flagUndo stays 0. Skeleton and Winning deal at 0 are never tapped. I will add a fact that sets all three counts to 0 with items(0, 0, 0) and deals with a seed the other tests do not use (11). It then taps "Skeleton x0" and checks that card_side_0 is still on screen. Then it taps "Winning deal x0", waits the same 210 frames a deal takes elsewhere, and checks four things: the table equals what was dealt, the deck is at 23, cntPlay is unchanged, and all three item counts are still 0.

For example, with items(0, 0, 0) and seed 11, a wrong Winning deal handler that ignored the count would deal a new table. The retry test shows that "New game" counts a play, so cntPlay would probably become plays + 1. Under the new fact, both the table compare and the cntPlay compare would fail. With the correct handler, the table string is unchanged, cntPlay equals plays, and the counts read "0 0 0".

A second example is the No theory on Spider (mode 3). Suppose cntPlay starts at 4. After back and No, the count must still be 4 and the scene must still be the Spider scene. After back and Yes, recordsGame[3] must read "5" for cntPlay and "0" for winStreak. Before, only the "5" was checked, and only in a test that never tapped No.

I considered a single test that walks every game through No and Yes, including Pyramid. But Pyramid's test already checks the deck tap after No, which the others cannot share. Keeping a theory beside the existing Yes theory matches how the file already splits Pyramid from the rest. I also considered adding a scene-name check for Pyramid after No. I leave it out, because its scene name does not stand in these lines.

Edge cases. The new fact relies on Winning deal at 0 not starting a deal. I wait the full 210 frames so that a deal which does start has finished before the table is compared. The retry check taps Undo only after the wait of 210, so it acts on the new deal, not mid-animation. In the No theory, the second back() opens a fresh window. Yes is tapped without checking its text, because the first half of the same test has just checked it.

The header comment gets a line saying that the paths which should leave a game as it is are checked alongside the ones that change it, so the file's own description stays true.

@@ -1,4 +1,6 @@
 // The footer (job 8) and the pause dialog (job 9), played through Pyramid (and Poker's menu, and the other games' give-up).
+// Each path that should leave the game as it is (No, an item with a count of 0, Undo with nothing
+// to undo, a retry's fresh history) is checked as closely as the paths that change it.
 using UnityEngine;
 using Xunit;
 
@@ -16,6 +18,14 @@
 	/// </summary>
 	static void items(int undo, int skeleton, int windeal) {
 		World.work.item["undo"] = undo; World.work.item["skeleton"] = skeleton; World.work.item["windeal"] = windeal;
+	}
+
+	/// <summary>
+	/// Presses the back key and gives the give-up window time to open.
+	/// </summary>
+	static void back() {
+		Engine.Back();
+		World.wait(2);
 	}
 
 	[Fact]
@@ -29,6 +39,11 @@
 		World.tapOn("button \"Undo\"");
 		World.wait(2);
 		Assert.Contains("text \"x23\"", World.screen());
+		// The one move is undone already: another Undo finds nothing and the deck stays at 23.
+		World.tapOn("button \"Undo\"");
+		World.wait(2);
+		Assert.Contains("text \"x23\"", World.screen());
+		Assert.Equal(23, gf.suuCardsDeck);
 		World.tapOn("button \"Menu\"");
 		Assert.Contains("button \"Same deal again\"", World.screen());
 		World.tapOn("button \"Back to games\"");
@@ -78,6 +93,8 @@
 		for(int i = 0; i < 2; i++) World.tapOn("button \"Undo\"");
 		// With no cap, two more undos reach past the deck taps and put the K back: "12 8".
 		Assert.Equal("12 8", gf.playField[1, 6].index + " " + gf.suuCardsDeck);
+		// Unlimited lasts: after those undos the footer still says so.
+		Assert.Contains("Undo: unlimited", World.screen());
 	}
 
 	[Fact]
@@ -90,6 +107,13 @@
 		World.wait(210);
 		Assert.Equal(dealt, PyramidTests.table());
 		Assert.Equal(23, gf.suuCardsDeck);
+		// The retry starts a fresh history: the deck tap before it cannot be undone into the new deal.
+		Assert.Equal(0, gf.score);
+		Assert.Contains("Undo: 0", World.screen());
+		World.tapOn("button \"Undo\"");
+		World.wait(2);
+		Assert.Equal(23, gf.suuCardsDeck);
+		Assert.Equal(dealt, PyramidTests.table());
 		menu("New game");
 		World.wait(210);
 		Assert.NotEqual(dealt, PyramidTests.table());
@@ -122,26 +146,69 @@
 	}
 
 	[Fact]
+	public void itemsWithACountOfZeroLeaveTheDealAsItIs() {
+		items(0, 0, 0);
+		PyramidTests.deal(11);
+		string dealt = PyramidTests.table();
+		int plays = gf.info["cntPlay"];
+		World.tapOn("button \"Items\"");
+		World.tapOn("button \"Skeleton x0\"");
+		World.wait(2);
+		// No skeleton to spend: the face-down cards stay face down.
+		Assert.Contains("card_side_0", World.screen());
+		World.tapOn("button \"Items\"");
+		World.tapOn("button \"Winning deal x0\"");
+		World.wait(210);
+		// No winning deal to spend either: the same cards lie on the table and no play is counted.
+		Assert.Equal(dealt, PyramidTests.table());
+		Assert.Equal(23, gf.suuCardsDeck);
+		Assert.Equal(plays, gf.info["cntPlay"]);
+		Assert.Equal("0 0 0", World.work.item["undo"] + " " + World.work.item["skeleton"] + " " + World.work.item["windeal"]);
+	}
+
+	[Fact]
 	public void backKeyAsksToGiveUpAndYesCountsALoss() {
 		PyramidTests.deal(9);
 		gf.info["winStreak"] = 3;
 		int plays = gf.info["cntPlay"];
-		Engine.Back();
-		World.wait(2);
+		back();
 		Assert.Contains("Give up this game?", World.screen());
 		World.tapOn("button \"No\"");
-		// No closes the window and play goes on: the next deck tap still takes the deck from 23 to
-		// 22.
+		// No closes the window, counts nothing and play goes on: the play count and the streak of 3
+		// stand, and the next deck tap still takes the deck from 23 to 22.
 		Assert.DoesNotContain("window", World.screen());
+		Assert.Equal(plays + " 3", gf.info["cntPlay"] + " " + gf.info["winStreak"]);
 		World.tap(deck.x, deck.y);
 		World.wait(8);
 		Assert.Equal(22, gf.suuCardsDeck);
-		Engine.Back();
-		World.wait(2);
+		back();
+		Assert.Contains("Give up this game?", World.screen());
 		World.tapOn("button \"Yes\"");
 		Assert.Equal("GameMode", Engine.LoadedScene);
 		// Yes counts this game as played and a loss, so the streak of 3 set above becomes 0.
 		Assert.Equal((plays + 1) + " 0", World.work.recordsGame[0]["cntPlay"] + " " + World.work.recordsGame[0]["winStreak"]);
+	}
+
+	[Theory]
+	[InlineData("GameKlondike", 1)]
+	[InlineData("GameSpider", 3)]
+	[InlineData("GamePoker", 6)]
+	public void noInTheOtherGamesKeepsTheGameAndCountsNothing(string scene, int mode) {
+		World.work.iGameMode = mode;
+		World.load(scene, 60);
+		int plays = gf.info["cntPlay"];
+		back();
+		Assert.Contains("Give up this game?", World.screen());
+		World.tapOn("button \"No\"");
+		// No closes the window in every game, not just Pyramid, and leaves the scene and the count alone.
+		Assert.DoesNotContain("window", World.screen());
+		Assert.Equal(scene, Engine.LoadedScene);
+		Assert.Equal(plays, gf.info["cntPlay"]);
+		// Giving up after that counts the game once, not once for each time the window opened.
+		back();
+		World.tapOn("button \"Yes\"");
+		Assert.Equal("GameMode", Engine.LoadedScene);
+		Assert.Equal((plays + 1).ToString(), World.work.recordsGame[mode]["cntPlay"]);
 	}
 
 	[Theory]
@@ -151,11 +218,13 @@
 	public void yesInTheOtherGamesCountsOneLoss(string scene, int mode) {
 		World.work.iGameMode = mode;
 		World.load(scene, 60);
-		int plays = gf.info["cntPlay"];
-		Engine.Back();
-		World.wait(2);
+		gf.info["winStreak"] = 2;
+		int plays = gf.info["cntPlay"];
+		back();
+		Assert.Contains("Give up this game?", World.screen());
 		World.tapOn("button \"Yes\"");
 		Assert.Equal("GameMode", Engine.LoadedScene);
-		Assert.Equal((plays + 1).ToString(), World.work.recordsGame[mode]["cntPlay"]);
+		// As in Pyramid, Yes counts a play and a loss: the streak of 2 set above becomes 0.
+		Assert.Equal((plays + 1) + " 0", World.work.recordsGame[mode]["cntPlay"] + " " + World.work.recordsGame[mode]["winStreak"]);
 	}
 }
